When the tasks of one loadin cannot be saved, SaveTasksToDisk gives up on every loadin that comes after it, so their latest tasks are lost although nothing is wrong with them. A failure should cost only the loadin it concerns. The rest should still be saved, the caller should still be told that the save was incomplete, and the trace should say which product failed.

SaveTasksToDisk has a single try block that covers creating the folder and the whole foreach over the loadins. Any exception raised for one loadin therefore leaves the loop, lands in the shared catch, is traced as "Cannot save the tasks" and returns false. The comment before return true admits this: files for earlier loadins stay, and everything after the failing one is never attempted. Which loadins suffer depends only on their order, and the trace does not say which one caused it.

Take three loadins A, B and C, where the target file of B is read-only, so that File.Copy(temp, file, true) throws. Under the present lines A is written, B fails, C is never reached, and the result is false. C keeps whatever an older save left, or has no file at all. With the new lines A is written, B is traced under its product id, C is written, and the result is still false. When all three succeed, the result is true in both cases.

The cure is to give each loadin its own try inside the loop and to remember failure in a flag, allSaved, that is returned at the end. Simply swallowing the error and returning true would be wrong, because TaskProcessorBase assigns the result to bSavedSuccessfully and has to know that something is missing. Stopping at the first error but ordering the loadins differently would only move the damage. Creating the folder stays an all-or-nothing step with the old message, since without the folder no product can be saved.

Moving the foreach outside the outer try has one trap: an exception from enumerating loadins itself is caught today and becomes false. I keep that by copying the sequence with ToList in the same guarded block as Directory.CreateDirectory. The small difference is that a sequence failing halfway now saves nothing, where before the loadins already yielded were written. That seems acceptable, as LoadinManager.Loadins is probably an ordinary collection. The other trap is the message: reading loadin.ProductInfo.ProductId again in the catch could throw a second time if that very read was the failure. So I record the product's text in a variable as soon as it is known, with a neutral fallback before that.

If the cause is common to all products, such as a full disk, the trace now gets one entry per loadin instead of one in total, which I find more useful than harmful. When File.Copy throws, File.Delete(temp) is skipped just as it is now, so the temporary file stays behind; I leave that alone. A test should make the middle one of three products fail, for example with a read-only target, then check that the first and third files hold the current tasks and that the method returns false. A second case should pass a sequence that throws while being enumerated and expect false, not an exception.

@@ -53,12 +53,30 @@
 
         public bool SaveTasksToDisk(IEnumerable<Loadin> loadins, Dictionary<TaskId, Task> tasks)
         {
+            List<Loadin> loadinsToSave;
             try
             {
                 Directory.CreateDirectory(TasksPath);
-                foreach (Loadin loadin in loadins)
+                // Enumerated here so that a failing sequence is reported like a missing folder:
+                // nothing can be saved then.
+                loadinsToSave = loadins.ToList();
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e, "Cannot save the tasks");
+                return false;
+            }
+
+            bool allSaved = true;
+            foreach (Loadin loadin in loadinsToSave)
+            {
+                // Kept outside the try block for the trace; the product id itself may be what
+                // cannot be read.
+                string productName = "an unknown product";
+                try
                 {
                     ProductId product = loadin.ProductInfo.ProductId;
+                    productName = product.ToString();
                     var productTasks = new ProductTasks();
                     // A task is written only to the file of the loadin whose product matches its
                     // action's product. Tasks of products not in loadins are written to no file. A
@@ -78,15 +96,15 @@
                     File.Copy(temp, file, true);
                     File.Delete(temp);
                 }
-                // An exception stops the loop at the failing loadin; files already written for
-                // earlier loadins stay, and false is returned.
-                return true;
+                catch (Exception e)
+                {
+                    // Only this loadin's tasks are left out; the other loadins are still saved,
+                    // and false is returned at the end.
+                    Tracer.Error(e, "Cannot save the tasks of " + productName);
+                    allSaved = false;
+                }
             }
-            catch (Exception e)
-            {
-                Tracer.Error(e, "Cannot save the tasks");
-                return false;
-            }
+            return allSaved;
         }
 
         public Dictionary<TaskId, Task> LoadTasksFromDisk()
